The external process service lets callers register a program, document or web address and then launch or re-show it, but a registration can never be taken back. Every registered start info, and the Process recorded for it, stays in the service for as long as the application runs. A caller that no longer offers a registered target has no way to withdraw it, and no way to ask the program it started to close. A way to unregister an entry is wanted. Optionally it should first ask a still running tracked program to close its main window.

The service keeps two dictionaries keyed by the same Guid. `_externalProcessesAndMetadataLookup` receives an entry in `RegisterExternalProcess` and nothing ever removes it. `_externalProcessesAndStatusLookup` receives a Process when `LaunchAndTrackExternalProcess` starts one. In `LaunchOrShowProcess` it loses that entry only on the way to a relaunch: the exited branch disposes and removes the old Process before starting a new one, and the catch block does the same when the entry is still present. So once a Guid has been registered, it can always be launched again. Its Process handle is only let go on the way to a relaunch, even if that relaunch then fails.

The gap is one of lifetime. A screen or plugin that registers a target and then goes away leaves both the start info and the Process handle behind. It also cannot say that the target should stop, even if it started it. The service is the only place that holds the Process it launched. So closing that program has to be offered here; callers cannot do it themselves.

I want a public `UnregisterExternalProcess(Guid processGuid, bool closeRunningProcess)` that returns whether anything was registered under the Guid. It removes the metadata entry first. If nothing was removed, it returns false and touches nothing else. This matches the rest of the service, where an unknown Guid quietly leads to nothing. When the caller asks for closing and a Process is tracked, it calls `CloseMainWindow` only when `HasExited` is false. In every case it then stops tracking the Process and disposes it. `CloseMainWindow` is the polite request, so the user still gets any save prompt the program shows. I deliberately do not call `Kill`. Forcing a document viewer or browser down from a shared service would be far too blunt, and waiting for the exit would block the caller for an unknown time.

The step of stopping tracking and disposing already appears twice in `LaunchOrShowProcess`, and the new method needs it a third time. So I move it into a private `StopTrackingExternalProcess` helper built on `TryGetValue`. The helper removes and disposes only when an entry exists. That is exactly what the catch block's `ContainsKey` guard does today. In the exited branch the entry is known to exist, so the behaviour there is the same too. The existing comment about the entry having "already been removed and disposed" stays accurate.

The awkward case is the one the existing comments already describe. A shell launch may hand the target to an application that is already running, and the recorded Process then has no associated process. `HasExited` throws `InvalidOperationException` in that situation. A program that exits between the check and the call can make `CloseMainWindow` throw the same. Either way there is nothing this service can close, so I catch only `InvalidOperationException`. The registration is still removed and the handle still disposed. If the program has no visible main window, `CloseMainWindow` simply returns false, and the unregistration still succeeds. The return value reports whether a registration existed. It does not report whether the program actually closed.

A concrete example: register a start info and get Guid g, then call `LaunchOrShowProcess(g)`, so a Process is tracked under g. Today there is nothing more to do with g except launch or show it again. With the new method, `UnregisterExternalProcess(g, false)` returns true and empties both dictionaries of g. The started program keeps running, and a later `LaunchOrShowProcess(g)` starts nothing, because the metadata lookup no longer contains g. With `closeRunningProcess` true, the program also receives a close request for its main window. `UnregisterExternalProcess(Guid.NewGuid(), true)` returns false and changes nothing.

The header comment gains a sentence about unregistering. Nothing else changes for existing callers. The module still constructs the service with just the exception handling service, and `RegisterExternalProcess`, `LaunchProcess` and `LaunchOrShowProcess` keep their signatures, results and exceptions. The method lives on the class. Making it reachable through `IExternalProcessService` would need that interface to gain it too, and that still has to be checked and done separately.

Tests should pin down several things. Unregistering an unknown Guid returns false. Unregistering a registered but never launched Guid returns true, and a later `LaunchOrShowProcess` starts nothing. A second unregistration of the same Guid returns false. With `closeRunningProcess` false a launched program is left running. With it true, a program that has a main window receives a close request. With a tracked Process whose program has already exited, the call still returns true without throwing.

@@ -4,7 +4,8 @@
  * LaunchOrShowProcess then either starts that entry and records its Process, or, if the recorded
  * process is still running, restores it and brings its main window to the front. LaunchProcess is
  * a separate fire-and-forget path that keeps no record. A Guid that was never registered leads to
- * nothing being started.
+ * nothing being started. UnregisterExternalProcess drops a registration together with any record
+ * of its process, and can first ask a still running process to close its main window.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,35 @@
             _externalProcessesAndMetadataLookup.Add(externalProcessGuid, startInfo);
 
             return externalProcessGuid;
+        }
+
+        public bool UnregisterExternalProcess(Guid processGuid, bool closeRunningProcess)
+        {
+            if (!_externalProcessesAndMetadataLookup.Remove(processGuid))
+            {
+                return false;
+            }
+
+            Process proc;
+            if (closeRunningProcess && _externalProcessesAndStatusLookup.TryGetValue(processGuid, out proc))
+            {
+                try
+                {
+                    // Only a close request is sent; the program may still prompt the user or refuse.
+                    if (!proc.HasExited)
+                    {
+                        proc.CloseMainWindow();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // A shell launch may have left the Process without an associated process, or
+                    // the process exited meanwhile; there is then nothing this service can close.
+                }
+            }
+
+            StopTrackingExternalProcess(processGuid);
+            return true;
         }
 
         public void LaunchProcess(ProcessStartInfo startInfo)
@@ -71,8 +101,7 @@
                     // then throws, and the catch below treats that as a reason to launch again.
                     if (proc.HasExited)
                     {
-                        proc.Dispose();
-                        _externalProcessesAndStatusLookup.Remove(processGuid);
+                        StopTrackingExternalProcess(processGuid);
                         LaunchAndTrackExternalProcess(processGuid);
                     }
                     else
@@ -85,11 +114,7 @@
                     // If launching fails inside the exited branch, the entry has already been
                     // removed and disposed, so only the relaunch runs. That gives one retry, and a
                     // second failure propagates as ApplicationException.
-                    if (_externalProcessesAndStatusLookup.ContainsKey(processGuid))
-                    {
-                        proc.Dispose();
-                        _externalProcessesAndStatusLookup.Remove(processGuid);
-                    }
+                    StopTrackingExternalProcess(processGuid);
 
                     LaunchAndTrackExternalProcess(processGuid);
                 }
@@ -120,6 +145,16 @@
                     proc.Dispose();
                     throw new ApplicationException("Error while launching external application for the first time.", ex);
                 }
+            }
+        }
+
+        private void StopTrackingExternalProcess(Guid processGuid)
+        {
+            Process proc;
+            if (_externalProcessesAndStatusLookup.TryGetValue(processGuid, out proc))
+            {
+                _externalProcessesAndStatusLookup.Remove(processGuid);
+                proc.Dispose();
             }
         }
 
